Cancelling an edit drops the user out of edit mode at once, even when the record has unsaved changes, and leaves the abandoned values sitting in the record. Please ask first. If there are unsaved changes, the view should offer to discard them or keep editing. Discarding restores the stored record, or a blank one if it was never saved, leaves edit mode and then tells the parent. Keeping on editing changes nothing and tells the parent nothing. Cancelling without changes, or where saving doesn't persist the record, should work as it does now.

CancelEdit does two things today: it sets EditMode to false on the edit state and invokes OnCompelete with no value. It never looks at whether the record has been changed, so one stray click on cancel ends an editing session without a question. The edited values are not rolled back either, because CancelEdit leaves SbeEditState.Sbe as it is, so the record object keeps what the user meant to abandon.

Most of the pieces for a better answer are already here. Discard calls ReloadSbe, clears SbeChanged, closes the prompt and tells the parent. Its own comment speaks of closing the prompt, yet the summary above the prompt fields names only ConfirmFormSubmit and ConfirmDelete as the methods that fill them. So nothing here asks the question that Discard is the answer to. The need is to connect cancelling to that path and to repair the spots where the path does not suit this use.

The decision belongs in CancelEdit, so that every route into it gets the same behaviour. When SbeChanged is set, it opens a discard prompt and returns, leaving EditMode and the parent alone until the user answers. When SbeChanged is not set, it falls through to the same two statements as before, so a user who opened a record and touched nothing is not bothered.

There is one exception I want to keep. When UpdateOnConfirm is false, Save does not persist the record, so the in-memory object may hold values the user confirmed earlier that are stored nowhere yet. Reloading such a record by its identifier would lose those as well as the latest edits. A prompt promising to drop only the unsaved changes would then be misleading. I therefore require both SbeChanged and UpdateOnConfirm before asking, and that case goes on leaving immediately.

Take a stored record where the user changes a field from "A" to "B" and cancels, with UpdateOnConfirm true. Under the present lines EditMode becomes false, OnCompelete fires with null, and the object still holds "B". Under the new lines the prompt opens, EditMode stays true and OnCompelete stays silent. If the user confirms, ReloadSbe fetches the record again, so the field is back to the stored "A", the flag is cleared, edit mode ends and OnCompelete fires with null.

Discard needs one addition for that to hold. It currently clears the flag and closes the prompt but never touches EditMode, whereas cancelling always has. If I routed cancel through it unchanged, a user who agreed to discard would find the freshly loaded record still open for editing. Setting EditMode to false next to the flag makes both exits end in the same state, and it happens before the parent hears about it, matching the order CancelEdit already follows.

ReloadSbe is the next weak spot. It always calls GetSbeAsync with the current EntityIdentifier, which makes no sense for a record whose Data.EditMode is EditModes.New, since nothing has been stored under any identifier. Take a user who starts a new record, types a name and cancels: a lookup for it would probably return nothing useful or fail. For that mode I fetch a blank record through GetNewSbe on the same controller instead. Any other mode still loads by identifier exactly as now.

Then there is the button that declines the prompt. Cancel sets SbeChanged to true, closes the prompt and invokes OnCompelete, whichever prompt was open. For a discard prompt that last call is wrong: the user has just chosen to carry on, and a parent that treats completion as a reason to leave the record would take it away from them. So when the pending kind is Discard, Cancel closes the prompt, re-renders and returns. Setting SbeChanged to true is harmless there, because the prompt only opens when it is already true.

For the save and delete prompts I leave Cancel as it is, including its call to the parent. One consequence is worth knowing: declining either of them marks the record as changed even if nothing was typed, so a later cancel on that same record may ask about changes that do not exist. That errs towards one extra question rather than lost work, and altering the flag there would change what the other two prompts do today.

The wording matters too. A prompt raised by pressing cancel, whose way out is also labelled "Cancel", is ambiguous about what it cancels. I want that button to read "Keep editing". The label lives in a field shared by all prompts, and neither ConfirmFormSubmit nor ConfirmDelete sets it, so changing it for one prompt would leak into the next: a delete prompt opened after a discard prompt would also offer "Keep editing".

That is why I put the filling of the prompt in one place, OpenConfirmation, whose cancel label defaults to "Cancel". Every prompt then sets every field, and nothing stale can survive from the previous one. Resetting the label by hand in the two existing methods would also work, but the next prompt someone writes could forget it. The titles, messages and confirm labels for adding, updating and deleting keep their exact text, and the choice between adding and updating still rests on EditModes.New.

I considered simply calling ReloadSbe from CancelEdit without asking. That would solve the leftover values but make the stray click worse, since the edits would be gone for good. I also considered a parameter to switch the question on, but silently abandoning edits is not a behaviour I would want a page to get by default. The pages I know of hold a BEView reference in SelectedSbeView, and no public member changes for them; what they may notice is that OnCompelete now waits for an answer when there are unsaved edits.

One thing still has to be checked outside this logic: the markup that shows the prompt must send its confirm button to Discard when confirmationType is ConfirmationType.Discard. Since that method already closes the prompt itself, it is probably wired that way, but I would click through it once before trusting it. The comments that list which prompts exist and what ReloadSbe does also need to follow the new behaviour, otherwise they become false.

Tests should pin the branches. Cancelling with SbeChanged false ends edit mode and fires OnCompelete once with no prompt, and so does cancelling a changed record with UpdateOnConfirm false. Cancelling a changed record otherwise opens the prompt and fires nothing. Declining keeps the same entity and edit mode and still fires nothing. Confirming calls GetSbeAsync for a stored record and GetNewSbe for a new one, then fires once. A last case should open a delete prompt after a declined discard and expect its cancel label to read "Cancel".

@@ -1,6 +1,7 @@
 /*
  * Drives a view that edits one business-entity record held in a cascaded SbeEditState. It attaches
- * handlers to that state's events; each handler either opens a confirmation prompt (save, delete)
+ * handlers to that state's events; each handler either opens a confirmation prompt (save, delete,
+ * or cancelling with unsaved edits)
  * or works through the controller and action services directly. Saves upsert the record and then
  * run the OnCreate or OnUpdate event action, and successful deletes run OnDelete. The parent hears
  * about finished work through OnCompelete. Copy actions build a new entity in another controller,
@@ -24,9 +25,10 @@
     public partial class BEView
     {
         /// <summary>
-        /// Text and state of the single confirmation prompt. ConfirmFormSubmit and ConfirmDelete
-        /// fill these fields, set confirmationType to the pending kind and then set
-        /// showConfirmation. Save, Discard, Delete and Cancel set showConfirmation back to false.
+        /// Text and state of the single confirmation prompt. ConfirmFormSubmit, ConfirmDelete and
+        /// ConfirmDiscard go through OpenConfirmation, which fills all of these fields, sets
+        /// confirmationType to the pending kind and then sets showConfirmation. Save, Discard,
+        /// Delete and Cancel set showConfirmation back to false.
         /// </summary>
         private string confirmationMessage = "";
         private string confirmationTitle = "";
@@ -110,10 +112,24 @@
             Console.WriteLine("ConfirmFormSubmit:BeView");
             // The wording depends on the record's mode. EditModes.New gives an Add prompt naming
             // the entity; any other mode gives an Update prompt.
-            confirmationMessage = SbeEditState.Sbe.Data.EditMode == EditModes.New ? "Do you want to add this " + SbeEditState.Sbe.Name + "?" : "Do you confirm this update?";
-            confirmationTitle = SbeEditState.Sbe.Data.EditMode == EditModes.New ? "Add Confirmation" : "Update confirmation!";
-            confirmationOkMessage = SbeEditState.Sbe.Data.EditMode == EditModes.New ? "Add" : "Update";
-            confirmationType = ConfirmationType.Save;
+            bool isNew = SbeEditState.Sbe.Data.EditMode == EditModes.New;
+            OpenConfirmation(
+                ConfirmationType.Save,
+                isNew ? "Add Confirmation" : "Update confirmation!",
+                isNew ? "Do you want to add this " + SbeEditState.Sbe.Name + "?" : "Do you confirm this update?",
+                isNew ? "Add" : "Update");
+        }
+        /// <summary>
+        /// Shows the prompt for one pending kind. Every text is set on each call, so a label chosen
+        /// for one prompt never carries over to the next.
+        /// </summary>
+        private void OpenConfirmation(ConfirmationType type, string title, string message, string okMessage, string cancelMessage = "Cancel")
+        {
+            confirmationTitle = title;
+            confirmationMessage = message;
+            confirmationOkMessage = okMessage;
+            confirmationCancelMessage = cancelMessage;
+            confirmationType = type;
             showConfirmation = true;
             InvokeAsync(StateHasChanged);
         }
@@ -131,20 +147,39 @@
         }
         private async Task CancelEdit()
         {
+            // Unsaved edits are dropped only after the user agrees, so edit mode stays on and the
+            // parent is told nothing until the prompt is answered. When UpdateOnConfirm is false,
+            // Save does not persist the record and a reload could lose values confirmed earlier,
+            // so that case leaves at once.
+            if (SbeEditState.SbeChanged && SbeEditState.UpdateOnConfirm)
+            {
+                ConfirmDiscard();
+                return;
+            }
             // Edit mode is left before the parent is told. OnCompelete gets a null value here,
             // unlike the "saved" value that SaveAndReturn passes.
             SbeEditState.EditMode = false;
             await OnCompelete.InvokeAsync();
         }
+        private void ConfirmDiscard()
+        {
+            // A new record is given up as a whole; a stored one only loses its latest changes.
+            bool isNew = SbeEditState.Sbe.Data.EditMode == EditModes.New;
+            OpenConfirmation(
+                ConfirmationType.Discard,
+                "Discard changes",
+                isNew ? "Do you want to discard this new " + SbeEditState.Sbe.Name + "?" : "Do you want to discard your unsaved changes?",
+                "Discard",
+                "Keep editing");
+        }
         private void ConfirmDelete()
         {
             Console.WriteLine("ConfirmDelete:BeView");
-            confirmationMessage = "Do you confirm to delete this item?";
-            confirmationTitle = "Delete " + SbeEditState.Sbe.Name;
-            confirmationOkMessage = "Delete";
-            confirmationType = ConfirmationType.Delete;
-            showConfirmation = true;
-            InvokeAsync(StateHasChanged);
+            OpenConfirmation(
+                ConfirmationType.Delete,
+                "Delete " + SbeEditState.Sbe.Name,
+                "Do you confirm to delete this item?",
+                "Delete");
         }
         private async Task Save()
         {
@@ -189,8 +224,14 @@
         }
         private async Task ReloadSbe()
         {
-            // Replaces the edited entity with a fresh load by its identifier, which drops unsaved
-            // edits; Discard depends on this.
+            // Replaces the edited entity, which drops unsaved edits; Discard depends on this. A
+            // record that is still New has nothing stored to load, so a blank one takes its place.
+            // Any other record is loaded fresh by its identifier.
+            if (SbeEditState.Sbe.Data.EditMode == EditModes.New)
+            {
+                SbeEditState.Sbe = await controllerService.GetNewSbe(SbeEditState.SilverBc);
+                return;
+            }
             SbeEditState.Sbe = await controllerService.GetSbeAsync(SbeEditState.SilverBc, SbeEditState.Sbe.Data.EntityIdentifier);
         }
 
@@ -222,10 +263,11 @@
         }
         private async Task Discard()
         {
-            // Reloading first drops unsaved edits. Then the change flag is cleared and the prompt
-            // closed before the parent is told.
+            // Reloading first drops unsaved edits. Then the change flag is cleared, edit mode is
+            // left and the prompt closed before the parent is told.
             await ReloadSbe();
             SbeEditState.SbeChanged = false;
+            SbeEditState.EditMode = false;
             showConfirmation = false;
             StateHasChanged();
             await OnCompelete.InvokeAsync();
@@ -250,6 +292,13 @@
             // still count as pending.
             SbeEditState.SbeChanged = true;
             showConfirmation = false;
+            // Declining to discard means the user goes on editing, so the parent must not be told
+            // that the work is finished.
+            if (confirmationType == ConfirmationType.Discard)
+            {
+                await InvokeAsync(StateHasChanged);
+                return;
+            }
             await OnCompelete.InvokeAsync();
         }
 
